An extension's status and its current call are the parts of its GUI data most likely to go out of date, yet they are fixed when the object is built, while user details and description can still be changed. Anyone holding an extension entry has to rebuild it to show a new status. Let the status (text, type and icon) and the call details (text and link) be refreshed on an existing entry. Each group must always be replaced as a whole, callers should learn whether anything really changed, and ending a call should be simple. Existing construction and serialized data stay as they are.

The header comment states the present rule plainly: after construction only Description, UserID, UserFullName and DisplayName can change. Everything else comes in through the constructors and stays put. That is sensible for an identity such as the Id, but it also freezes the status text, the status type, the status icon and the two call values. Those five describe what the extension is doing at one moment, so they are the ones that age fastest.

The only way to show a newer status today is to build another object. The longer constructor passes its arguments on through this(...) and then sets UserID, and its argument list has no place for UserFullName or DisplayName. A caller who rebuilds an entry therefore has to remember to copy those two across by hand, or the new object carries null where the old one had a name. That is a lot of ceremony for a changed status.

There is a hint elsewhere that this gets in the way. The extension manager in the SDK plugin passes on `status ?? info.StatusType.ToString()`, so it carries a status beside the object and prefers it over the one inside. I don't intend to touch that code, and its fallback keeps working as it does now, but it shows that a status separate from the one stored at construction is a real need in this program.

The most direct fix would be to make the setters public, as is already done for the user fields. I don't want that here. Status, StatusType and StatusIconURL describe one fact in three forms, and separate setters invite a caller to change the text and forget the icon. An entry would then read as online in words while showing an offline picture. The comment on StatusType already warns that text and enum are held independently, so nothing would catch the mismatch.

So I want one method per group. UpdateStatus takes the text, the type and the icon, and all three are required. I considered giving the icon a default of an empty string, which is what the comment on the constructor suggests for text arguments, but on an update that would silently blank an icon the caller merely forgot to mention. Making the argument mandatory forces a decision at each call.

UpdateCallInfo does the same for the call text and its link. The existing comment says readers should expect null in both, so null remains a legal value and means that there is no call to show. A text without a link is also allowed, since not every call necessarily has a page to point at. I don't validate the combination, because construction does not reject one either as far as the comments describe, and a stricter update would be surprising.

Ending a call is the commonest special case, and UpdateCallInfo(null, null) reads poorly at the call site. A small ClearCallInfo that delegates to it says what is meant. It adds no second path for the assignment, so the two cannot drift apart, and it returns the same answer about whether something changed.

Both methods return a bool. Code that refreshes an entry repeatedly will probably want to redraw or notify only when the values differ, and the object is the natural place to compare, since it holds the old values. Without it, each caller would read three properties before the update and compare them again. Callers that don't care can ignore the result.

Take an entry built with the status "Offline", StatusType NotFound and an empty StatusIconURL, whose DisplayName is later set to "Front desk". Under the present rules a refresh to "Online" means a new object, and its DisplayName is null until somebody sets it again. With the new method, UpdateStatus("Online", ExtensionGUIStatusType.NotFound, "online.png") returns true, the text and icon take the new values, and DisplayName is still "Front desk". Repeating exactly the same call returns false and leaves the entry as it was.

For the call side, start from an entry whose CallInfo and CallInfoUrl are both null. ClearCallInfo returns false, because there was nothing to clear. UpdateCallInfo("In call with 202", null) returns true and CallInfo holds that text. A following ClearCallInfo returns true and both are null again, which is the same state that readers already have to expect from an entry built without call values.

Comparison needs a little care. Strings compare by ordinal value, and null differs from an empty string, so going from an empty icon to a null one counts as a change. I think that is right, because the two are distinct to a reader and in serialized form. For the link I use object.Equals, which copes with null on either side. Whether ActionUrl defines value equality still has to be checked; if it does not, a freshly built link with the same target is reported as a change. That errs towards one redundant refresh and never towards a missed one.

The assignments inside each method happen one after another without a lock. If an entry is shared between threads, a reader could catch the new text with the old icon for an instant. Adding a lock here would protect only the writer, since the plain properties and the serializer would not take it. I'd rather say in the method comment that a shared instance needs synchronisation by its owner.

Nothing about serialization moves. The header says that the contract covers the private backing fields, and I add no field, so the serialized members are the same set with the same names. I also leave the constructors alone, so existing code builds entries exactly as before. What does have to change is the prose: the header, the comment on CallInfo and the comment on StatusType would all become false or incomplete, and Status, StatusIconURL and CallInfoUrl deserve a pointer to the method that now changes them.

A test should pin down that UpdateStatus replaces all three values, that it returns true when only one of them differs, tried for each in turn, and false when none does. It should also check that the user fields survive an update, that ClearCallInfo leaves both call values null and returns false the second time, and that an updated entry still round-trips through the data contract with its new values.

@@ -2,8 +2,9 @@
  * Carries the GUI data for one extension: identity, name, type, status text and status type,
  * icons, description, user and call details, and two ActionUrl links. The data contract serializes
  * the private backing fields, not the properties. Most properties can be set only through the
- * constructors. After construction, only Description, UserID, UserFullName and DisplayName can
- * change.
+ * constructors. After construction, Description, UserID, UserFullName and DisplayName can be set
+ * one by one, while the status values and the call values change only as groups, through
+ * UpdateStatus, UpdateCallInfo and ClearCallInfo.
  */
 using System;
 using VeltaBex.GUI;
@@ -104,6 +105,60 @@
 		}
 
 		/// <summary>
+		/// Replaces the status text, type and icon together, so that the three keep describing the
+		/// same state. There is no default for the icon: leaving it out would blank it unnoticed.
+		/// The values are assigned one after another without a lock, so an instance shared between
+		/// threads must be synchronised by its owner.
+		/// </summary>
+		/// <param name="status">New status text.</param>
+		/// <param name="statusType">New status type.</param>
+		/// <param name="statusIconURL">New status icon, or an empty string for none.</param>
+		/// <returns>True if at least one of the three values differs from the previous one.</returns>
+		public bool UpdateStatus(string status, ExtensionGUIStatusType statusType, string statusIconURL)
+		{
+			bool changed = Status != status
+				|| StatusType != statusType
+				|| StatusIconURL != statusIconURL;
+
+			Status = status;
+			StatusType = statusType;
+			StatusIconURL = statusIconURL;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Replaces the call text and the call link together, so that the link never belongs to an
+		/// earlier call than the text. Either value may be null. As with UpdateStatus, an instance
+		/// shared between threads must be synchronised by its owner.
+		/// </summary>
+		/// <param name="callInfo">New call text, or null if there is none.</param>
+		/// <param name="callInfoUrl">New call link, or null if there is none.</param>
+		/// <returns>
+		/// True if the text or the link differs from the previous one. Links are compared with
+		/// Equals.
+		/// </returns>
+		public bool UpdateCallInfo(string callInfo, ActionUrl callInfoUrl)
+		{
+			bool changed = CallInfo != callInfo
+				|| !object.Equals(CallInfoUrl, callInfoUrl);
+
+			CallInfo = callInfo;
+			CallInfoUrl = callInfoUrl;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets CallInfo and CallInfoUrl to null, for an extension whose call has ended.
+		/// </summary>
+		/// <returns>True if there was a call text or a call link to clear.</returns>
+		public bool ClearCallInfo()
+		{
+			return UpdateCallInfo(null, null);
+		}
+
+		/// <summary>
 		/// The private setter means only the constructors assign the ID.
 		/// </summary>
 		public string Id
@@ -130,6 +185,10 @@
             }
         }
 		
+		/// <summary>
+		/// The status text. After construction it changes only through UpdateStatus, together with
+		/// StatusType and StatusIconURL.
+		/// </summary>
 		public string Status
 		{
             get
@@ -178,6 +237,10 @@
             }
         }
 
+		/// <summary>
+		/// The icon for the current status. After construction it changes only through UpdateStatus,
+		/// together with Status and StatusType.
+		/// </summary>
 		public string StatusIconURL
 		{
             get
@@ -279,8 +342,8 @@
         }
 
         /// <summary>
-        /// CallInfo and CallInfoUrl stay null unless the constructor receives values, so readers
-        /// should expect null.
+        /// CallInfo and CallInfoUrl stay null unless the constructor or UpdateCallInfo receives
+        /// values, and ClearCallInfo makes them null again, so readers should expect null.
         /// </summary>
         public string CallInfo
         {
@@ -294,6 +357,9 @@
             }
         }
 
+        /// <summary>
+        /// The link that belongs to CallInfo. It can be null even when CallInfo has a text.
+        /// </summary>
         public ActionUrl CallInfoUrl
         {
             get
@@ -307,8 +373,9 @@
         }
 
         /// <summary>
-        /// StatusType holds the enum value and Status holds the text; the constructor assigns each
-        /// from its own argument, independently of the other.
+        /// StatusType holds the enum value and Status holds the text; the constructor and
+        /// UpdateStatus assign each from its own argument and do not check that the two agree.
+        /// After construction it changes only through UpdateStatus.
         /// </summary>
         public ExtensionGUIStatusType StatusType
         {
